Several widget columns, such as NoBorder and FontName, have a companion column that says whether they are enabled. The column metadata lists both only as unrelated names, and the companions follow two naming patterns, so code working from the metadata cannot reliably tell which column enables which. Make that relation available from the widget's column metadata, leaving the existing lists and their contents as they are.

ColumnNames is a flat list of strings, and that is all the metadata says about a column. Five of its entries are really companions of another entry: NoBorderEnabled, FilterByContainsEnabled, NoTrimEnabled, IsFontNameEnabled and IsFontSizeEnabled. Judging by the names, each probably decides whether the value in its partner column applies. Nothing in the metadata expresses that, so any code that wants to treat a value and its switch together has to hard-code the pairs or guess them from the spelling.

Guessing does not work, because the spelling is not uniform. Appending Enabled to NoBorder gives NoBorderEnabled, which is a column. Doing the same to FontName gives FontNameEnabled, which is not in the list; the real column is IsFontNameEnabled. The order in the list does not help either: NoBorderEnabled stands before NoBorder, FilterByContainsEnabled stands after FilterByContains, and the two font switches follow both font values. I could write a helper that tries both patterns, but it would build a naming accident into code and fail silently on the next variation. Renaming the columns is out of the question, since these names map to the database table.

So I state the pairs explicitly, as a read-only dictionary called EnablingColumnNames, with the value column as key and its switch as value. That direction suits the likely question, which starts from a column and asks what governs it. With it, looking up NoBorder gives NoBorderEnabled and looking up FontName gives IsFontNameEnabled. I expose it as IReadOnlyDictionary because it is fixed metadata and callers have no reason to add to it. It sits beside the other static members, and System.Collections.Generic is imported for the types.

Most columns have no switch, and for those the dictionary simply has no entry: TryGetValue with Width returns false, while the indexer throws. The comment on the member points readers to TryGetValue for that reason. UseAdditionalWidth and UseAdditionalHeight look related at first glance, but their names suggest an extra amount of space, not a switch for Width or Height, so I leave them out instead of claiming a relation I cannot support. The lookup is case-sensitive, which fits names that are spelled exactly as in ColumnNames. The string arrays keep their contents and order, which matters because the migration tasks build select statements from this class's column names and table name.

The cost is one more place to maintain, so the comment above ColumnNames has to say that a switching column also belongs in the new dictionary, and the header has to mention the relation too. A test should pin down that every key and every value of EnablingColumnNames occurs in ColumnNames, that no switch is used twice, and that every column whose name ends in Enabled appears as a value. The last check catches a future switch that is added to the lists but forgotten here. A lookup of FontSize yielding IsFontSizeEnabled, and one of Width finding nothing, cover the behaviour callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds the static column metadata for the FormViewWidget table, the columns that the class maps
  * to its underlying database table. The lists name the table columns, the composition properties
- * kept apart from them, and the attribute that identifies a widget by value.
+ * kept apart from them, the columns that switch another column on or off, and the attribute that
+ * identifies a widget by value.
  */
 namespace de.ixvivia.Charis.Objects.Objects;
 
+using System.Collections.Generic;
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Tools;
 using de.ixvivia.Charis.Objects.Values;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// ColumnNames and AllColumnNames hold the same names in the same order. A column added to one
-    /// list has to be added to the other as well.
+    /// list has to be added to the other as well. A column that switches another column on or off
+    /// also belongs in EnablingColumnNames.
     /// </summary>
     public static readonly string[] ColumnNames = [
         "Id", "Loid", "CreatedOn", "UpdatedOn", "SortKey", "FormView", "Attribute", "AttributeType", "WidgetType", "ReferencedEntity", "FormatString", "Name", "Name_de", "LabelOnTop", "LabelAsTab", "Comment", "Width", "UseAdditionalWidth", "Height", "UseAdditionalHeight", "Rows", "AdjacentToPredecessor", "TableView", "AttributeForFocusedRow", "AttributeForFilteredList", "DetailsFormView", "EmbeddedFormView", "NameForSingular", "Mandatory", "ReadOnly", "ValueInvisible", "WidgetClass", "DisplayValue", "RunCodeWhenActivated", "DefaultViewBehavior", "DefaultBehavior", "TargetAttribute", "AllowedTargetValues", "ForeColor", "BackColor", "NoBorderEnabled", "NoBorder", "FilterByContains", "FilterByContainsEnabled", "NoTrim", "NoTrimEnabled", "PeriodicallyUpdateValue", "AutomaticallyCommitValue", "FontName", "FontSize", "IsFontNameEnabled", "IsFontSizeEnabled"
@@ -38,6 +41,22 @@
     ];
 
     /// <summary>
+    /// Maps a column to the column that switches it on or off. The names of the switches follow no
+    /// single pattern (NoBorderEnabled, but IsFontNameEnabled), so the pairs are listed here instead
+    /// of being derived from the names. Both sides of a pair are contained in ColumnNames.
+    /// Columns without such a switch have no entry, use TryGetValue if the column is not known to
+    /// have one.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> EnablingColumnNames = new Dictionary<string, string>
+    {
+        ["NoBorder"] = "NoBorderEnabled",
+        ["FilterByContains"] = "FilterByContainsEnabled",
+        ["NoTrim"] = "NoTrimEnabled",
+        ["FontName"] = "IsFontNameEnabled",
+        ["FontSize"] = "IsFontSizeEnabled"
+    };
+
+    /// <summary>
     /// The same column name, DisplayValue, is what FormViewWidgetReferenceBase.UpdateFromXml falls
     /// back on when it cannot find a FormViewWidget by its Loid.
     /// </summary>
